The card's description does not stay with the activity it was set for. A panel can give the card the GrowUp, Weekend, ChongJi or RechargeSumDay text, but the next SetData call fills in the WeekCard text whenever that config exists, so the player reads about the wrong offer. We want the card to keep describing the activity its panel chose, however often the data is set. A panel for any other activity should be able to choose its description too, without another dedicated method on the card. Cards that never choose must still show the WeekCard text.

The trouble starts in SetData. It stores the data, binds the price and the button, and then calls _SetText. That last call looks like a neutral refresh, but _SetText always asks DBActivitiesBaseData for eAWS_WeekCard and writes that entry's actDesc into _descLabel. So every SetData is also a decision that this card is about the week card, whatever the panel said before.

The other setters, _SetTextGrowUp, _SetWeekendText, _SetChongJi and _SetRechargeText, have the same shape with a different enum value. Each writes the label once and records nothing. The label is the only trace of the choice, and the next SetData writes over it. I think that missing memory is the real cause. The lookup itself is fine.

This matters for how the class is used. The weekend recharge panel calls Init, _SetWeekendText and SetData on the card, and the grow-up panel calls Init, _SetTextGrowUp and SetData. I take it that the text setter probably runs before SetData in both, which is the order that loses the text. Even if one of them happens to set the text last, any later SetData undoes it, and a panel should not have to know that.

An example makes it concrete. Say the WeekCard entry's actDesc is "A" and the Weekend entry's is "B". Today Init leaves "A" in the label, _SetWeekendText changes it to "B", and SetData puts "A" back. The player sees the weekend item's price next to the week card's description. With the choice remembered, the same three calls give "A", "B" and "B".

The smallest remedy would be to drop the description call from SetData altogether. That would save the weekend text, but it would also take away something SetData does today: it re-reads the config. If the WeekCard entry is missing when Init runs and present by the time data is bound, the present code picks it up. I want to keep that refresh and only correct which entry it reads.

Another way is to ask every panel to call its text setter after SetData. That leaves the trap in place and spreads the rule over several callers. Guessing the activity from the data's ID is no better, because nothing in these lines ties a card ID to an activity type. The panel already states what it wants through the setter, so the card only has to remember it.

So I give the card a private field holding the chosen activity, starting at eAWS_WeekCard. One public method, SetDescription, takes an ActivitiesWndStatus, stores it and fills the label at once. A private helper, _FillDescription, does the lookup for the stored value, and SetData calls that helper where it calls _SetText now. The null check on the config entry moves into the helper unchanged.

Making SetDescription public is deliberate. At present each activity needs its own copy of the lookup on this class, and the five copies differ only in one enum value. A panel for another activity would need a sixth. With the activity as an argument it can simply name the one it wants. The parameter type is the same one the existing lookup is already given.

The four public setters keep their names and signatures, since panels call some of them by name. Each becomes a single call to SetDescription with the enum value it uses today, so its immediate effect on the label is the same as before. What differs is that the choice now outlives the next SetData. The private _SetText has no role left once Init names the WeekCard activity itself and SetData uses the helper, so I fold it away.

Init should select eAWS_WeekCard through SetDescription and not merely rely on the field's initial value. Today, running Init on a card always tries to put the WeekCard text in the label. If a panel ran Init a second time on the same card and the field still held Weekend, relying on the stored value would change that. Selecting the activity explicitly keeps Init's result the same on every run. It also means a panel must choose its activity after Init, which is worth stating in a comment on Init. That is no new burden, because the setters already write to _descLabel, which Init is what finds.

A missing config entry needs care. The present rule is that the label keeps its old text when GetActInfoByActType returns null, and I keep that rule. The choice is still stored in that case. Take the weekend card again with no Weekend entry at first: the label reads "A" after Init and still "A" after _SetWeekendText. If the entry with "B" arrives before SetData, the present code shows "A", while the new code shows "B". If it never arrives, both show "A".

For a card that never chooses, nothing moves. The stored value is eAWS_WeekCard from Init onwards, so SetData reads the same entry it reads today and treats a null result the same way. The order inside SetData stays as well: the data is stored, then _BindItem runs, then the description is filled. A card that picks an activity but never has SetData called on it also shows exactly what it shows now.

Two comments need attention alongside the code. The header says that Init fills the description from the activity config and that SetData refreshes the price label and the button collider, without mentioning that SetData touches the description at all. That omission helps hide this very problem, so the header should say that the chosen description is refreshed too. The summary on _SetText, which speaks of the public setters below doing the same for other types, gives way to summaries on the new method and the helper that explain the stored choice and the missing-entry case.

A test should pin the sequence and not just the single calls. With distinct texts for WeekCard and Weekend, it should run Init, _SetWeekendText and SetData twice, and expect the Weekend text after each SetData. A second case should run Init and SetData alone and expect the WeekCard text. A third should choose an activity whose entry is missing, check that the label is untouched, then supply the entry and expect SetData to show it. A last one should run Init again after a choice and expect the WeekCard text back.

@@ -1,10 +1,11 @@
 /*
  * A card banner item with a price, a description and a buy button. Init finds the widgets, hooks
  * the button and icon clicks, loads three localized strings and fills the description from the
- * activity config. SetData stores a DBMonthCardItemData and refreshes the price label and the
- * button collider. A buy click opens the waiting window and sends a time check for the card ID;
- * the owning panel later calls RequestBuy when the reply arrives. An icon click reports the card
- * ID through OnSelected.
+ * WeekCard activity config. A panel for another activity then picks its own description, and the
+ * card remembers that choice. SetData stores a DBMonthCardItemData and refreshes the price label,
+ * the button collider and the chosen description. A buy click opens the waiting window and sends a
+ * time check for the card ID; the owning panel later calls RequestBuy when the reply arrives. An
+ * icon click reports the card ID through OnSelected.
  */
 using UnityEngine;
 
@@ -43,9 +44,19 @@
 
     UILabel _descLabel;
 
+    /// <summary>
+    /// The activity whose config text the description shows. Written only by SetDescription, and
+    /// read again each time the description is filled.
+    /// </summary>
+    ActivitiesWnd.ActivitiesWndStatus _descActType = ActivitiesWnd.ActivitiesWndStatus.eAWS_WeekCard;
+
     public delegate void ObjDelegate(byte type);
     public ObjDelegate OnSelected;
 
+    /// <summary>
+    /// Must run before any other call on the card. It selects the WeekCard description, so a panel
+    /// for another activity has to choose its own description after Init, not before.
+    /// </summary>
     public void Init()
     {
         _Icon = transform.Find("Icon/IconSprite").GetComponent<UISprite>();
@@ -76,7 +87,7 @@
         UIEventListener.Get(_buyBtn.gameObject).onClick = _BuyBtnOnClick;
         UIEventListener.Get(_Icon.gameObject).onClick = _OnClick;
 
-        _SetText();
+        SetDescription(ActivitiesWnd.ActivitiesWndStatus.eAWS_WeekCard);
 
         msgAlreday = GameApp.GetLocalization().GetText("UILocal", 28145);
         msgNotAlreday = GameApp.GetLocalization().GetText("UILocal", 28146);
@@ -111,11 +122,15 @@
 		}
 	}
 
+    /// <summary>
+    /// Refreshes the price, the button collider and the description. The description stays with
+    /// the activity chosen last, so the order of SetData and the description setters is free.
+    /// </summary>
     public void SetData(DBMonthCardItemData data)
     {
         _data = data;
         _BindItem();
-        _SetText();
+        _FillDescription();
     }
 
     /// <summary>
@@ -218,52 +233,48 @@
 
 
     /// <summary>
-    /// Fills the description from the WeekCard activity config; with no config, the label keeps its
-    /// old text. The public setters below do the same for other activity types.
-    /// </summary>
-    void _SetText()
-    {
-        DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(ActivitiesWnd.ActivitiesWndStatus.eAWS_WeekCard);
+    /// Chooses the activity whose config text the card shows, and fills the label at once. The
+    /// choice is kept even when that activity has no config yet, so a later SetData shows the text
+    /// as soon as the config is there.
+    /// </summary>
+    public void SetDescription(ActivitiesWnd.ActivitiesWndStatus actType)
+    {
+        _descActType = actType;
+        _FillDescription();
+    }
+
+    /// <summary>
+    /// Fills the description from the config of the chosen activity; with no config, the label
+    /// keeps its old text.
+    /// </summary>
+    void _FillDescription()
+    {
+        DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(_descActType);
         if (actInfo != null)
         {
             this._descLabel.text = actInfo.actDesc;
         }
     }
 
+    // Shorthands for SetDescription, one for each activity that has its own setter.
     public void _SetTextGrowUp()
     {
-        DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(ActivitiesWnd.ActivitiesWndStatus.eAWS_GrowUp);
-        if (actInfo != null)
-        {
-            this._descLabel.text = actInfo.actDesc;
-        }
+        SetDescription(ActivitiesWnd.ActivitiesWndStatus.eAWS_GrowUp);
     }
 
     public void _SetWeekendText()
     {
-        DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(ActivitiesWnd.ActivitiesWndStatus.eAWS_Weekend);
-        if (actInfo != null)
-        {
-            this._descLabel.text = actInfo.actDesc;
-        }
+        SetDescription(ActivitiesWnd.ActivitiesWndStatus.eAWS_Weekend);
     }
 
     public void _SetChongJi()
     {
-        DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(ActivitiesWnd.ActivitiesWndStatus.eAWS_ChongJi);
-        if (actInfo != null)
-        {
-            this._descLabel.text = actInfo.actDesc;
-        }
+        SetDescription(ActivitiesWnd.ActivitiesWndStatus.eAWS_ChongJi);
     }
 
     public void _SetRechargeText()
     {
-        DBActivitiesBaseData.ActInfo actInfo = DBActivitiesBaseData.Instance().GetActInfoByActType(ActivitiesWnd.ActivitiesWndStatus.eAWS_RechargeSumDay);
-        if (actInfo != null)
-        {
-            this._descLabel.text = actInfo.actDesc;
-        }
+        SetDescription(ActivitiesWnd.ActivitiesWndStatus.eAWS_RechargeSumDay);
     }
 
 
